The CSV model export spells out the same column layouts again and again. The shape columns of a cross section are assembled separately for every section type, element rows are assembled three times with only the label and the source of two values differing, and x, y, z triples are joined by hand wherever they occur. A change to any layout has to be repeated in every copy, and a missed comma silently shifts the columns for one type only. Each repeated layout should be defined once, with the exported text staying exactly as it is today.

The weakness here is repetition of a format. A CSV row is a contract made of positions, and this code states several of those contracts more than once. In visitCroSec there are five print calls, one per branch, and all of them produce the same eight leading columns: index, family, name, height, two flange widths and two flange thicknesses. The box, trapezoid and I branches print identical expressions and differ only in where the string literals break. The circle branch and the fallback write the same layout with some cells left empty.

The empty cells are the most fragile part. The circle branch writes three commas after the height and two after the thickness, and the fallback writes six commas after the name. Those counts are right, but a person has to count them to know it. Anyone who adds a shape column has to edit five strings and recount two runs of commas, and a slip would misalign only one section type, which is easy to overlook when the other rows look fine.

visitElement has the same problem on a smaller scale. Truss, beam and spring rows all consist of index, label, two node indices, rotation and the cross section index written twice. Only the label and, for springs, the member that holds the cross section change. The comment explaining the doubled index sits in the truss branch, although the beam and spring rows do exactly the same thing.

The third repetition is the coordinate triple joined by comma and space. It appears twice in the vertex row, once in the gravity row, once in the point load row and once in the uniform load row. Each copy is short, but together they are the remaining place where one small layout is restated, so I want them to go through the same kind of shared definition.

My approach is three small private helpers. printShapeColumns takes the section and the five shape values and writes the eight cells with a trailing comma and no line break. printElementRow takes the element, its label, its rotation and its cross section index and writes the full row. xyzColumns returns three values joined by comma and space, so callers can put an index before it or another triple after it. The type tests and casts stay in the visit methods, because that is where the decision about which members to read belongs.

I consider folding the box, trapezoid and I branches into one, since their bodies look the same. That needs a common type exposing the flange members, and these lines only show each member being read through its own concrete type. Keeping the three casts and sharing the formatting removes the risky duplication without assuming a class hierarchy. For the same reason I keep the truss test ahead of the beam test: the existing comment says every truss is also a ModelBeam, so reversing them would change labels.

Another option is a general row writer that joins any number of values. It would not suit this output well, because cross section rows use a bare comma while the others use a comma and a space, and the shape columns are only the first part of a line that a later println completes. Named helpers for the particular layouts also tell the reader what the cells mean, which a generic join does not.

The helpers accept the numeric values as object rather than double. If a member were a float, widening it to double could print extra digits, and the exported text must not move. As object, each value is converted by its own type during concatenation, just as it is now, on the same thread and therefore under the same culture. It also lets the circle and fallback branches pass an empty string for a cell that does not apply. Boxing a few numbers per row is a negligible cost next to building the strings.

Take a circle with index 4, family Tube, name T1, height 10 and thickness 0.5. The present branch gives 4,Tube,T1,10,,,0.5,, as its shape columns. Through the helper, the height is followed by a comma, two empty widths each followed by a comma, the thickness and its comma, then an empty lower thickness and its comma, which is the same text. For the fallback, five empty values yield the comma after the name plus five more, matching the six commas written today.

For elements, a truss with index 7, nodes 2 and 5, rotation 0 and cross section index 1 currently prints 7, Truss, 2, 5, 0, 1, 1, and the shared row prints the same. A beam with those values differs only in its label. A point load on node 3 with force 0, 0, -5 still prints 3, 0, 0, -5, because the index and its separator stay in the caller. The gravity row for a missing load is a literal that I leave alone.

One assumption deserves a check. The box, circle, trapezoid and I branches read family and name through the concrete type, while the helper reads them through CroSec, as the fallback already does. They are probably plain inherited members, in which case the values are identical; a subclass that hides either one would be the only way to see a difference. Two comments need attention as well: the one describing how a section row is built should name the helper, and the note about the doubled cross section index belongs with the shared element row.

A test should compare exported text exactly, not parsed numbers. It should include one section of each handled shape plus one beam section that reaches the fallback, since the empty cells are where a mistake would hide. It should also cover a truss, a beam and a spring, a vertex whose displaced position differs from its original one, and a gravity, point and uniform load with distinct components, so that a swapped coordinate would show.

@@ -86,8 +86,17 @@
         protected override void visitVertex(Node v)
         {
             // Writes the undeformed position and then pos_disp, the displaced position.
-            println(v.ind + ", " + v.pos.X + ", " + v.pos.Y + ", " + v.pos.Z + ", "
-                    + v.pos_disp.X + ", " + v.pos_disp.Y + ", " + v.pos_disp.Z);
+            println(v.ind + ", " + xyzColumns(v.pos.X, v.pos.Y, v.pos.Z) + ", "
+                    + xyzColumns(v.pos_disp.X, v.pos_disp.Y, v.pos_disp.Z));
+        }
+
+        /// <summary>
+        /// Returns three components as adjacent columns. They are taken as object so that each
+        /// value is formatted by its own type.
+        /// </summary>
+        private static string xyzColumns(object x, object y, object z)
+        {
+            return x + ", " + y + ", " + z;
         }
 
         protected override void beginCrossSections(List<CroSec> cs)
@@ -99,42 +108,39 @@
 
         protected override void visitCroSec(CroSec c)
         {
-            // Each row is built in two calls: print writes the shape columns without a line break,
-            // and the println after the branches appends the section values and ends the line.
+            // Each row is built in two steps: printShapeColumns writes the shape columns without a
+            // line break, and the println after the branches appends the section values and ends
+            // the line.
             if (c is CroSec_Beam)
             {
                 CroSec_Beam cb = (CroSec_Beam) c;
                 if (c is CroSec_Box)
                 {
                     CroSec_Box cs = (CroSec_Box) c;
-                    print(c.ind + "," + cs.family + "," + cs.name + "," + cs.getHeight() + ","
-                            + cs.uf_width + "," + cs.lf_width + ","
-                            + cs.uf_thick + "," + cs.lf_thick + ",");
+                    printShapeColumns(c, cs.getHeight(), cs.uf_width, cs.lf_width,
+                            cs.uf_thick, cs.lf_thick);
                 }
                 else if (c is CroSec_Circle)
                 {
                     CroSec_Circle cs = (CroSec_Circle) c;
                     // A circle has no flange widths, so those columns stay empty and its wall
                     // thickness lands in the ufthick column.
-                    print(c.ind + "," + cs.family + "," + cs.name + "," + cs.getHeight()
-                            + ",,," + cs.thick_ + ",,");
+                    printShapeColumns(c, cs.getHeight(), "", "", cs.thick_, "");
                 }
                 else if (c is CroSec_Trapezoid)
                 {
                     CroSec_Trapezoid cs = (CroSec_Trapezoid) c;
-                    print(c.ind + "," + cs.family + "," + cs.name + "," + cs.getHeight()
-                            + "," + cs.uf_width + "," + cs.lf_width + ","
-                            + cs.uf_thick + "," + cs.lf_thick + ",");
+                    printShapeColumns(c, cs.getHeight(), cs.uf_width, cs.lf_width,
+                            cs.uf_thick, cs.lf_thick);
                 }
                 else if (c is CroSec_I)
                 {
                     CroSec_I cs = (CroSec_I) c;
-                    print(c.ind + "," + cs.family + "," + cs.name + "," + cs.getHeight() + ","
-                            + cs.uf_width + "," + cs.lf_width + ","
-                            + cs.uf_thick + "," + cs.lf_thick + ",");
+                    printShapeColumns(c, cs.getHeight(), cs.uf_width, cs.lf_width,
+                            cs.uf_thick, cs.lf_thick);
                 }
                 else
-                    print(c.ind + "," + c.family + "," + c.name + ",,,,,,");
+                    printShapeColumns(c, "", "", "", "", "");
                 println(cb.A + "," + cb.alpha_y + "," + cb.alpha_z + "," + cb.Ay
                         + "," + cb.Az + "," + cb.Ipp + "," + cb.iy + "," + cb.Iyy + "," + cb.iz 
                         + "," + cb.Izz + "," + cb.Wely_z_neg + "," + cb.Welz_y_neg + ","
@@ -147,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the eight shape columns of a cross section row, without a line break. A column
+        /// that does not apply to a shape is passed as an empty string.
+        /// </summary>
+        private void printShapeColumns(CroSec c, object height, object uf_width, object lf_width,
+                object uf_thick, object lf_thick)
+        {
+            print(c.ind + "," + c.family + "," + c.name + "," + height + "," + uf_width + ","
+                    + lf_width + "," + uf_thick + "," + lf_thick + ",");
+        }
+
+        /// <summary>
+        /// Writes one element row. An element has a single cross section, so its index fills both
+        /// the start and end cross section columns.
+        /// </summary>
+        private void printElementRow(ModelElement e, string type, object rotation, object crosec_ind)
+        {
+            println(e.ind + ", " + type + ", " + e._node_inds[0] + ", " + e._node_inds[1] + ", "
+                    + rotation + ", " + crosec_ind + ", " + crosec_ind);
+        }
+
         protected override void visitElement(Models.Model model, ModelElement e)
         {
             // ModelTruss is tested before ModelBeam because every truss is also a ModelBeam;
@@ -154,24 +181,17 @@
             if (e is ModelTruss)
             {
                 ModelTruss eb = (ModelTruss)e;
-                // A truss has a single cross section, so its index fills both the start and end
-                // cross section columns.
-                println(e.ind + ", Truss, " + e._node_inds[0] + ", " 
-                        + e._node_inds[1] + ", " + eb.res_alpha + ", "
-                        + eb.crosec_beam.ind + ", " + eb.crosec_beam.ind);
+                printElementRow(e, "Truss", eb.res_alpha, eb.crosec_beam.ind);
             }
             else if (e is ModelBeam)
             {
                 ModelBeam eb = (ModelBeam) e;
-                println(e.ind + ", Beam, " + e._node_inds[0] + ", " + e._node_inds[1] + ", "
-                        + eb.res_alpha + ", " + eb.crosec_beam.ind + ", " + eb.crosec_beam.ind);
+                printElementRow(e, "Beam", eb.res_alpha, eb.crosec_beam.ind);
             }
             else if (e is ModelSpring)
             {
                 ModelSpring es = (ModelSpring)e;
-                println(e.ind + ", Spring, " + e._node_inds[0] + ", "
-                        + e._node_inds[1] + ", " + es.res_alpha + ", "
-                        + es.crossection.ind + ", " + es.crossection.ind);
+                printElementRow(e, "Spring", es.res_alpha, es.crossection.ind);
             }
             else
             {
@@ -199,7 +219,7 @@
                 println("0, 0, 0");
                 return;
             }
-            println(g.force.X + ", " + g.force.Y + ", " + g.force.Z);
+            println(xyzColumns(g.force.X, g.force.Y, g.force.Z));
         }
 
         protected override void endLoadCase(int id, GravityLoad g,
@@ -254,7 +274,7 @@
         protected override void visitPointLoad(PointLoad p)
         {
             // One row per point load: node index, then the force components.
-            println(p.node_ind + ", " + p.force.X + ", " + p.force.Y + ", " + p.force.Z);
+            println(p.node_ind + ", " + xyzColumns(p.force.X, p.force.Y, p.force.Z));
         }
 
         protected override void visitElementLoad(Models.Model model, ElementLoad l)
@@ -272,8 +292,8 @@
             else if (l is UniformlyDistLoad)
             {
                 UniformlyDistLoad pl = (UniformlyDistLoad) l;
-                println(pl.beamId + ", " + pl.fe_orient + ", " + pl.Load.X + ", "
-                        + pl.Load.Y + ", " + pl.Load.Z);
+                println(pl.beamId + ", " + pl.fe_orient + ", "
+                        + xyzColumns(pl.Load.X, pl.Load.Y, pl.Load.Z));
             }
             else
             {
